The parser gathers every token after the options under the "args" key but never checks how many there are. A tool that needs at least one file, or exactly two paths, has to count `options["args"]` itself. It also has to cope with the key being missing when nothing was given, and it has to produce its own error text. The usage line always shows the positional part in square brackets, as if it were optional, even when it is not. I want a way to state how many positional values a program accepts. Parsing should reject other counts with a clear message, and the usage text should show the limit. Existing parsers must behave exactly as they do today.

Today `Parse` walks the leading "-name" tokens. It stops at the first token without a dash, steps `i` back onto it, and copies everything from `i` onward into a new array. That array goes under `options["args"]` only when `args.Length - i > 0`. After that it checks required options and returns. Nothing ever looks at how many positional tokens there were. The constructor's `additionalArguments` string is only decoration for `Usage`, which prints it as `" [{0}]"`.

So every program with real positional needs must do the same chores after calling `Parse`. It has to test whether the "args" key exists, cast it to `string[]`, compare its length and throw something. That logic belongs to the parser, because the parser already owns the other "you called this wrong" errors: not enough values for an option, an unexpected option, a missing required option. Positional counts are the one part of the command line it reads but never validates.

I'll give the parser a lower and an upper bound on positional tokens. They are stored in two new private fields and set by a new three-argument constructor, `ArgumentParser(string additionalArguments, int minArguments, int maxArguments)`. The existing one-argument constructor now chains to it with 0 and `int.MaxValue`, and the parameterless one still chains to the one-argument one. That keeps every current caller exactly where it is. The example program builds `new ArgumentParser("items...")` and the tests build `new ArgumentParser()` and `new ArgumentParser("files...")`. All of them get bounds that nothing can break, since a count computed as `args.Length - i` is never negative and never above `int.MaxValue`.

I could have added settable properties instead of a constructor, but the bounds describe the command line's shape, just like `additionalArguments` does, and that text is already a constructor argument. Keeping both in one place also lets the constructor reject nonsense up front. A negative minimum or a maximum below the minimum throws `ArgumentOutOfRangeException`, because that is a programming error and not bad user input. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. I still expose the values through read-only `MinimumArguments` and `MaximumArguments` properties, so a program can inspect what it configured.

The check goes in `Parse` after the required-argument loop, just before `return options`. The existing comment says required arguments are checked only after every token is read. I want a missing required option reported before a wrong positional count, because the option error is usually the more useful one. If someone writes `-steps` with no value the option error fires even earlier, inside the matching loop. So the order of errors a user sees is: malformed option, missing required option, then positional count. I'll note that ordering in a comment next to the new check.

The count is simply `args.Length - i`. When the option loop runs off the end of `args`, `i` equals `args.Length` and the count is zero. When it breaks on a non-flag, the `i--` has already put `i` on that token, so the count includes it. That is the same number of entries the "args" array gets, so the validation and the stored value can never disagree. Too few gives "Not enough additional arguments: expected at least {min}, got {n}". Too many gives "Too many additional arguments: expected at most {max}, got {n}". Both are plain `Exception`, like every other parse error here, so callers that catch `Exception` around `Parse` and print `Usage()` keep working unchanged.

Take a parser built with `("files...", 1, 2)` and no options. Parsing `{"a","b","c"}` today returns a dictionary whose "args" is `{"a","b","c"}`. With the change it throws "Too many additional arguments: expected at most 2, got 3". Parsing an empty array today returns an empty dictionary with no "args" key. With the change it throws "Not enough additional arguments: expected at least 1, got 0". Parsing `{"a"}` returns `{"a"}` under "args" both before and after.

One subtlety stays as it is: once the first positional token is seen, every later token is positional, even one that starts with a dash. So `{"a","-verbose"}` counts as two positional values, and a maximum of 1 rejects it. That matches the class summary, which says the first non-dash token and every token after it go under "args". I'll extend the summary with a sentence about the count check rather than change that rule.

`Usage` needs two adjustments, and both must leave the default output byte for byte the same, because a test compares the whole string for a `"files..."` parser. First, when the minimum is above zero the positional part is not optional, so it should print as `" {0}"` without the square brackets. With the default minimum of 0 the existing `" [{0}]"` branch still runs. Second, when either bound is non-default, a help line `"\t{additionalArguments}\t{description}\n"` goes just before the `-help` line, so the limit appears in the help text. The guard is `_minPositional > 0 || _maxPositional < int.MaxValue`, which is false for both older constructors, so their output is untouched.

The description comes from a small private helper that picks the wording from the bounds. An unbounded maximum gives "At least N value(s)". A zero minimum with a finite maximum above zero gives "At most N value(s)". Equal bounds give "Exactly N value(s)". Anything else gives "Between N and M values". For `("files...", 1, int.MaxValue)` with nothing registered, `Usage()` would read "Usage: prog (-help) files...", then "\tfiles...\tAt least 1 value(s)", then the usual help line. I keep the helper private because it only serves `Usage`.

One odd combination is bounds of 0 and 0. That means a program accepts no positional values at all, which is legitimate. The usage still prints `" []"` with the given text, and the help line reads "Exactly 0 value(s)". It is a little stiff but accurate. I won't special-case it.

I also considered validating inside the option loop at the moment it breaks on a non-flag. That would miss the case where there are no positional tokens at all and the loop just ends. Checking once after the loop covers both exits, so that is the better place.

The `Parse` XML doc lists `System.Exception` for "Required argument missing". I'll widen that text to cover a positional count outside the configured bounds, so the documented exceptions stay true. The comment above the "args" assignment still holds, because the key is still present only when positional tokens remain. A program with a minimum of at least 1 can now rely on the key existing after a successful parse.

Tests should pin down several things. The one-argument constructor's `Usage()` text must not change. Both new messages need checking at their exact boundaries: minimum minus one fails, minimum passes, maximum passes, maximum plus one fails. A missing required option must still win over a bad positional count. The constructor must reject a negative minimum and a maximum below the minimum. And a dash token after the first positional must count toward the total.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Collects argument definitions and reads leading "-name" tokens in order. The first token
     /// without a leading '-' ends option parsing, and it and every token after it go under the
-    /// "args" key.
+    /// "args" key. A parser built with positional bounds also rejects a command line whose
+    /// number of such tokens falls outside them; the default bounds accept any number.
     /// </summary>
     public class ArgumentParser
     {
@@ -18,6 +19,10 @@
 
         private List<IArgument> _args;
 
+        private int _minPositional;
+
+        private int _maxPositional;
+
 		public ArgumentParser()
 			: this("")
 		{
@@ -25,13 +30,47 @@
 		}
 
         public ArgumentParser(string additionalArguments)
-        {
+            : this(additionalArguments, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that also checks how many positional tokens end up under the "args" key.
+        /// </summary>
+        /// <param name="additionalArguments">Text shown for the positional tokens in the usage line.</param>
+        /// <param name="minArguments">Fewest positional tokens accepted.</param>
+        /// <param name="maxArguments">Most positional tokens accepted; int.MaxValue for no limit.</param>
+        public ArgumentParser(string additionalArguments, int minArguments, int maxArguments)
+        {
+            if (minArguments < 0)
+                throw new ArgumentOutOfRangeException("minArguments", "Must not be negative");
+            if (maxArguments < minArguments)
+                throw new ArgumentOutOfRangeException("maxArguments", "Must not be less than minArguments");
+
             _programName = Assembly.GetEntryAssembly().CodeBase;
             // Keeps only the text after the last '/' of the entry assembly's code base URI, so the
             // usage line shows just the executable's file name.
             _programName = _programName.Substring(_programName.LastIndexOf("/")+1);
             _additionalArguments = additionalArguments;
             _args = new List<IArgument>();
+            _minPositional = minArguments;
+            _maxPositional = maxArguments;
+        }
+
+        /// <summary>
+        /// Fewest positional tokens Parse accepts.
+        /// </summary>
+        public int MinimumArguments
+        {
+            get { return _minPositional; }
+        }
+
+        /// <summary>
+        /// Most positional tokens Parse accepts; int.MaxValue when unlimited.
+        /// </summary>
+        public int MaximumArguments
+        {
+            get { return _maxPositional; }
         }
 
         public void AddArgument(IArgument arg)
@@ -43,7 +82,8 @@
 		///Parses the specified args into a dictionary.
 		///</summary>
 		///<param name="args">The arguments.</param>
-		///<exception cref="System.Exception">Required argument missing.</exception>
+		///<exception cref="System.Exception">Required argument missing, or the number of positional
+		///arguments is outside the configured bounds.</exception>
         public Dictionary<string, object> Parse(string[] args)
         {
             List<IArgument> used = new List<IArgument>();
@@ -120,6 +160,18 @@
 				}
 			}
 
+			// Positional tokens are counted last as well, so a missing required option is reported
+			// before a wrong number of trailing values.
+			int positional = args.Length - i;
+			if (positional < _minPositional)
+			{
+				throw new Exception(string.Format("Not enough additional arguments: expected at least {0}, got {1}", _minPositional, positional));
+			}
+			if (positional > _maxPositional)
+			{
+				throw new Exception(string.Format("Too many additional arguments: expected at most {0}, got {1}", _maxPositional, positional));
+			}
+
 			return options;
         }
 
@@ -139,16 +191,35 @@
                 }
             }
             sb.AppendFormat(" (-help)", _args.Count);
-            sb.AppendFormat(" [{0}]", _additionalArguments);
+            // Positional values are shown as optional only when none are required.
+            if (_minPositional > 0)
+                sb.AppendFormat(" {0}", _additionalArguments);
+            else
+                sb.AppendFormat(" [{0}]", _additionalArguments);
             sb.AppendLine();
 
             for (int i = 0; i < _args.Count; i++)
             {
                 sb.AppendFormat("\t{0}\n", _args[i].Help);
             }
+            if (_minPositional > 0 || _maxPositional < int.MaxValue)
+            {
+                sb.AppendFormat("\t{0}\t{1}\n", _additionalArguments, DescribePositionalCount());
+            }
             sb.AppendFormat("\t-help\tShows this message\n", _args.Count);
 
             return sb.ToString();
+        }
+
+        private string DescribePositionalCount()
+        {
+            if (_maxPositional == int.MaxValue)
+                return string.Format("At least {0} value(s)", _minPositional);
+            if (_minPositional == _maxPositional)
+                return string.Format("Exactly {0} value(s)", _minPositional);
+            if (_minPositional == 0)
+                return string.Format("At most {0} value(s)", _maxPositional);
+            return string.Format("Between {0} and {1} values", _minPositional, _maxPositional);
         }
     }
 }
